When a demon mage under soul erosion sets off its three rings of explosions, the cast does not hold together. Each ring is laid out around wherever the mage is at that moment, so a moving mage leaves rings that do not share a centre. The cast also reseeds the game's shared random generator on every client, which disturbs every unrelated roll that follows. All rings of one cast should surround the spot where it began, and the seed should govern that cast only. Ring sizes, angles, timing and the network message stay as they are.

The cast is a coroutine that receives a seed, hands it to Random.InitState, and then places three rings with a 0.15 second wait between them. Two things go wrong, and they share a cause: the coroutine treats state that belongs to the whole game as if it stood still for the length of the cast. One is the mage's transform, the other is Unity's static random generator.

The position problem sits in GetPosForEllipseLike, which starts from this.transform.position every time it is called. Within one ring that is harmless, because the loop runs without yielding. Across rings it is not, since the second ring is computed at least 0.15 seconds after the first and the third at least 0.3 seconds after it. Any step, push or network position correction in between moves the centre, so what should be one nested pattern becomes three ellipses around three points.

Take a mage at (0, 0) that drifts right at 2 units per second, a speed I pick only for illustration. At present the first ring's point at 180° is (-1.8, 0). By the second ring the mage is near (0.3, 0), so its 180° point is about (-2.3, 0) instead of (-2.6, 0). By the third it is near (0.6, 0), and that point is about (-3.0, 0) instead of (-3.6, 0). The pattern bunches up on the left and stretches on the right. With the centre taken once, the three points are (-1.8, 0), (-2.6, 0) and (-3.6, 0) however the mage moves.

So I read the position once, before the first ring, and give it to GetPosForEllipseLike as an argument. The alternative reading is that the rings ought to follow the mage, but then a walking mage could never produce the nested shape that the radii 1.8, 2.6 and 3.6 describe. A member field for the centre would also work, yet a second cast beginning before the first has finished would overwrite it. A local in the coroutine belongs to exactly one cast, so overlapping casts cannot interfere.

The random problem is less visible. Random.InitState replaces the state of the one generator that all Unity code shares, and nothing puts the old state back. Whatever asks for a random number next, here or in any other script, continues from the seed. If seed 42 arrives twice, the generator is in the same state right after both calls, and the next consumers see the same numbers both times. Monster decisions probably draw from that generator, so an explosion quietly steers behaviour that has nothing to do with it.

The reseed does not fully deliver what its comment promises either. The comment wants later draws to line up across clients, but the coroutine yields twice. During those waits every client renders a different number of frames and runs its own draws, so by the second ring the generators have probably drifted apart. The seed is only dependable for the first ring.

Simply deleting the InitState call would cure the side effect, and the coroutine itself draws no numbers. But an explosion may well pick something random as it is spawned, and the seed appears to exist for that case, so I would be discarding a deliberate intent. Instead the cast gets its own Random.State. I remember the shared state, seed, keep the resulting state as the cast's own, and restore the shared one immediately. A separate System.Random would not help, because code running during a spawn uses Unity's static generator.

Each ring then has to swap the cast's state in, spawn its explosions, save how far the state has advanced, and swap the shared state back. Writing that three times around three near-identical loops invites a mistake, so it belongs in one ring helper taking the centre, radius, first angle, angle step and the cast's state by reference. Passing a coroutine local by reference to an ordinary method is legal C#; only ref locals living across a yield are a problem. No swap ever spans a yield, so other scripts never run between frames with the cast's state in place.

I want the restore inside a finally block. If spawning an explosion throws, the coroutine ends there, and without the finally the shared generator would be left on the cast's sequence, which is the very leak I am removing. The exception itself still propagates as it does today.

The layout stays untouched: the first ring steps by 90° from 0°, the second by 45° from 45°, the third by 30° from 0°, all stopping before 360°. That is 4, 7 and 12 explosions. The second ring has no blast at 0°, which looks a little odd, but the comment above the loops states it outright, so I leave it alone. The vertical flattening by 0.5 also stays.

There are limits worth being honest about. The centre is still each client's own view of the mage when the cast starts, so clients whose positions differ by network lag still place the pattern slightly differently. Sending the centre would change the message, which I avoid. Also, the seeded sequence covers only draws made synchronously while an explosion is being spawned. An effect that rolls in a later frame would use the shared generator, and whether any does still has to be checked.

A play mode test should start a cast, move the mage during both waits, and check that all 23 positions lie on ellipses around the starting point. A second should record Random.state, run a cast with nothing else drawing, and compare the state after each ring with the recorded one. A third could start two overlapping casts from different places and confirm that each keeps its own centre. The file header and the summary on GetPosForEllipseLike both speak of rings around the mage, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * a weakened or unseen target and otherwise keeps away. Under soul erosion,
  * SoulErosionAtkBronEvilExplosion on the master picks a seed, and an all-client RPC runs
  * CastExplosionProcess. That coroutine places three flattened rings of demon explosions around the
- * mage, each copying the mage's own damage value. SoulErosionAtkBronMagicBullet adds an extra
+ * spot where the mage stood when the cast began, each copying the mage's own damage value. The
+ * seed drives only the cast's own random sequence. SoulErosionAtkBronMagicBullet adds an extra
  * damage object through Extra_DamageObject.
  */
 using System.Collections;
@@ -179,42 +180,63 @@
 
         private IEnumerator CastExplosionProcess(int seed)
         {
-            // Reseeds Unity's shared random generator with the same value on every client, so the
-            // later random draws line up across clients.
+            // The whole cast stays centred on the spot where the mage stands now, even if it moves
+            // while the later rings are still to come.
+            Vector2 cast_center = this.transform.position;
+
+            // The seed gives the cast a random sequence of its own, the same on every client.
+            // Unity's shared generator is put back at once, so unrelated draws are not affected.
+            Random.State shared_random = Random.state;
             Random.InitState(seed);
+            Random.State cast_random = Random.state;
+            Random.state = shared_random;
 
             // Three rings 0.15 apart: 4 blasts at radius 1.8 every 90°, 7 at 2.6 from 45° to 315°,
             // and 12 at 3.6 every 30°, 23 in total.
-            for (int i = 0; i < 360; i += 90)
-            {
-                Vector2 bron_pos = this.GetPosForEllipseLike(1.8f, i); // 작은 원
-                BornDemonExplosion(bron_pos);
-            }
+            BornExplosionRing(cast_center, 1.8f, 0, 90, ref cast_random); // 작은 원
 
             yield return new WaitForSeconds(0.15f);
 
-            for (int i = 45; i < 360; i += 45)
-            {
-                Vector2 bron_pos = this.GetPosForEllipseLike(2.6f, i); // 큰 원
-                BornDemonExplosion(bron_pos);
-            }
+            BornExplosionRing(cast_center, 2.6f, 45, 45, ref cast_random); // 큰 원
 
             yield return new WaitForSeconds(0.15f);
 
-            for (int i = 0; i < 360; i += 30)
-            {
-                Vector2 bron_pos = this.GetPosForEllipseLike(3.6f, i); // 더 큰 원
-                BornDemonExplosion(bron_pos);
-            }
+            BornExplosionRing(cast_center, 3.6f, 0, 30, ref cast_random); // 더 큰 원
         }
 
         /// <summary>
-        /// Returns a point on an ellipse around the mage, with the full radius in x and half of it
+        /// Places one ring of explosions around center, from begin_degree up to but not including
+        /// 360° in steps of step_degree. Random draws made while the explosions are born come from
+        /// cast_random, which is moved on for the next ring.
+        /// </summary>
+        private void BornExplosionRing(Vector2 center, float dist, int begin_degree, int step_degree, ref Random.State cast_random)
+        {
+            Random.State shared_random = Random.state;
+            Random.state = cast_random;
+
+            try
+            {
+                for (int i = begin_degree; i < 360; i += step_degree)
+                {
+                    Vector2 bron_pos = this.GetPosForEllipseLike(center, dist, i);
+                    BornDemonExplosion(bron_pos);
+                }
+            }
+            finally
+            {
+                // The shared generator goes back to where it was, even if a birth fails.
+                cast_random = Random.state;
+                Random.state = shared_random;
+            }
+        }
+
+        /// <summary>
+        /// Returns a point on an ellipse around center, with the full radius in x and half of it
         /// in y. For example, dist 2.6 at 90° gives an offset of (0, 1.3).
         /// </summary>
-        private Vector2 GetPosForEllipseLike(float dist, float degree)
-        {
-            Vector2 ret_pos = this.transform.position;
+        private Vector2 GetPosForEllipseLike(Vector2 center, float dist, float degree)
+        {
+            Vector2 ret_pos = center;
             ret_pos.x += dist * Mathf.Cos(degree * Mathf.Deg2Rad);
             ret_pos.y += dist * Mathf.Sin(degree * Mathf.Deg2Rad) * 0.5f; // 납작하다.. 타원
 
